When Inventor is busy, the document lookup should fall back to the last document seen for that window, but today that only happens in one narrow case. A busy server can also refuse a call outright instead of asking the caller to retry later. In addition, the failure may arrive wrapped in another exception when the document is read through the reflection-based wrapper. In both cases the error escapes the retriever instead of returning the cached document. Every busy-server refusal should be recognised, wrapped or not, while all other errors keep propagating as they do now.

`GetDocumentInfo` calls `GetActiveDocumentFromApplication` inside a try block. It has exactly one catch clause, and that clause only fires for a `COMException` whose `ErrorCode`, cast to uint, equals `RpcServerCallRetryLater` (0x8001010A). When it fires, the method returns `_cache.GetValueOrDefault(window)`. A busy Inventor then degrades to the last known document for that window handle instead of failing. Any other exception leaves the method untouched.

I see two ways this narrow filter misses a busy server. The first is the HRESULT itself. A COM server that is busy can answer with RPC_E_SERVERCALL_RETRYLATER, which is the constant the file already has. It can also answer with RPC_E_CALL_REJECTED (0x80010001) when its message filter turns the call away outright, for example while a modal dialog is up. Both mean the same thing to this retriever: Inventor is alive but not answering right now. Only the first is treated that way.

The second gap is wrapping. The active document and its `FullDocumentName` are read through `ReflectionDynamicWrapperExtension.AsDynamic`. As the name suggests, this probably dispatches through reflection. Reflection invocation on a COM object usually reports a failing call as a `TargetInvocationException` with the `COMException` as its inner exception. If that is the case, a retry-later refusal while reading `ActiveDocument` or `FullDocumentName` never matches `catch (COMException e)`, because the outer type is wrong. Only a refusal from `MarshalEx.GetActiveObject`, which is not routed through the wrapper, would be caught. How the wrapper behaves still has to be checked. Handling both shapes costs nothing and does not depend on the answer.

I want a single busy-server check that the catch filter calls. It unwraps `TargetInvocationException` layers that carry an inner exception. It then asks whether what remains is a `COMException` whose code is either of the two busy HRESULTs. The catch becomes `catch (Exception e) when (IsServerBusy(e))`. Because it is still an exception filter, anything for which the check returns false is never caught. It propagates with its original type and stack, exactly as today. I add a second constant, `RpcCallRejected`, next to the existing one so both codes are named and documented in the same way.

One alternative is to walk the whole `InnerException` chain and accept a busy `COMException` at any depth. I prefer to unwrap only `TargetInvocationException`. That is the one wrapper I have a concrete reason to expect here. Digging through arbitrary wrappers could turn an unrelated failure that merely mentions a COM error deep inside into a silent cache hit. Another alternative is to add a second catch clause for `TargetInvocationException` with its own filter. That duplicates the fallback body and the HRESULT comparison, so one predicate is cleaner.

Some cases keep today's behaviour. A `COMException` with 0x8001010A at the top level is still recognised, so the one case that worked before still works. A `COMException` with another code, such as 0x800401E3 from `GetActiveObject` when no Inventor instance is registered, is not busy. It still propagates. A `TargetInvocationException` whose inner exception is null, or is not a `COMException`, fails the check and propagates too. A `RuntimeBinderException` from the dynamic access is not a `COMException` at all, so it is also left alone. If the chain holds several nested `TargetInvocationException` layers, the loop peels them all.

Two examples make the difference concrete. Suppose Inventor has a modal dialog open and the call throws a `COMException` with `ErrorCode` 0x80010001, and the window `"12345"` previously resolved to `C:\Parts\Bracket.ipt`. Today the filter compares 0x80010001 against 0x8001010A and fails, so the exception leaves `GetDocumentInfo`. With the new check the code matches `RpcCallRejected`, and the method returns the cached `DocumentInfo` whose `DocumentName` is `C:\Parts\Bracket.ipt`. Now suppose instead that reading `FullDocumentName` produces a `TargetInvocationException` wrapping a `COMException` with 0x8001010A. Today the outer type does not match `COMException`, so it escapes. With the new check the wrapper is peeled, the inner code matches `RpcServerCallRetryLater`, and the same cached document comes back. A window with no earlier successful lookup still gets null in both cases, as before.

The `finally` block in `GetActiveDocumentFromApplication` needs no logic change. `Marshal.FinalReleaseComObject` still runs whenever `inventor` was obtained, whatever exception is in flight. The exception filter runs before that `finally` during unwinding, but the check only inspects the exception object and touches no COM state, so the ordering is harmless. I do update the comment there: it speaks of "the retry-later exception", which is now one of several busy refusals. The class header comment also says the fallback applies to "the retry-later code", and it needs the same correction.

The cache semantics stay as they are. Entries are still only written on a non-null result and never removed, so a busy refusal can only ever return something that was real at some earlier poll. The broader filter does not make the cache any staler than it already is for the retry-later case. It just applies the same policy to more of the situations it was meant for.

A test should pin down each path. The first is a top-level `COMException` with 0x8001010A and with 0x80010001, both returning the cached entry. The second is a `TargetInvocationException` wrapping each of those, also returning the cached entry. The third is a doubly wrapped case. The fourth is a `COMException` with an unrelated HRESULT, which must propagate. The last is a busy refusal on a window that has no cache entry, which must yield null rather than throw.

The new code uses `TargetInvocationException`, which lives in `System.Reflection`, so that using directive has to be added. Everything else is standard library or already in the file: `COMException`, pattern matching, and `Dictionary.GetValueOrDefault`. `InventorRetriever` keeps its public shape. The overrides keep their signatures, and the DI registration is untouched.

@@ -1,13 +1,16 @@
 /*
  * Identifies Inventor processes and asks the running Inventor COM application for the full path of
  * its active document, turning it into a DocumentInfo. Each successful result is cached per window
- * handle. When Inventor's COM server is busy and rejects the call with the retry-later code, the
- * last document seen for that window is returned instead. The COM reference is released after
+ * handle. When Inventor's COM server is busy and turns the call away, either asking the caller to
+ * retry later or rejecting it outright, the last document seen for that window is returned
+ * instead. This also holds when the busy failure arrives wrapped in a TargetInvocationException
+ * from the reflection-based property access. The COM reference is released after
  * every query.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Finkit.ManicTime.Common.Win32.COM;
 using Finkit.ManicTime.Shared;
 using ManicTime;
@@ -35,6 +38,12 @@
     /// </summary>
     private const uint RpcServerCallRetryLater = 0x8001010A;
 
+    /// <summary>
+    /// This HRESULT is what a busy COM server returns when it rejects the call outright, for
+    /// example while a modal dialog is open.
+    /// </summary>
+    private const uint RpcCallRejected = 0x80010001;
+
     protected override bool CheckForProcess(ApplicationInfo application)
     {
         // The comparison ignores case, so "Inventor" and "inventor.exe"-style names without the
@@ -61,11 +70,31 @@
             }
             return info;
         }
-        catch (COMException e) when ((uint)e.ErrorCode == RpcServerCallRetryLater)
+        catch (Exception e) when (IsServerBusy(e))
         {
             // Returns null if this window never had a successful lookup.
             return _cache.GetValueOrDefault(window);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the exception means Inventor's COM server is busy. Calls made through the
+    /// reflection wrapper can surface the COM failure wrapped in a TargetInvocationException, so
+    /// those layers are peeled before the HRESULT is compared. Anything else is not busy and is
+    /// left to propagate.
+    /// </summary>
+    private static bool IsServerBusy(Exception exception)
+    {
+        Exception? current = exception;
+        while (current is TargetInvocationException { InnerException: not null } wrapper)
+        {
+            current = wrapper.InnerException;
+        }
+
+        if (current is not COMException com) return false;
+
+        var code = (uint)com.ErrorCode;
+        return code == RpcServerCallRetryLater || code == RpcCallRejected;
     }
 
     private DocumentInfo? GetActiveDocumentFromApplication()
@@ -92,7 +121,7 @@
             if(inventor != null)
             {
                 // This runs in finally, so the reference is freed even when reading the document
-                // throws the retry-later exception.
+                // throws a busy-server exception, wrapped or not.
                 Marshal.FinalReleaseComObject(inventor);
             }
         }
